Connecting a Group a second time is not safe today. When the Group reconnects while its Client is still connected, it asks the client's group collection to add a server group under a name that is already there. When a repeated Connect can no longer find the named Client, the Group keeps the server group from the earlier connection, so Items can still attach to it.

Connect should reuse a server group that already exists under this Group's name and add one only when none is there. A Connect that finds no Client should leave the Group without a server group, as its comments already promise.

Connect calls base.Connect, looks up the Client by name and takes the group collection from client.OpcClient.Groups. It then always calls groupCollection.Add with this object's Name and looks the group up again with get_FindObject. Disconnect drops the managed references, client and opcGroup, and calls base.Disconnect. It does not touch the client's collection, so the server group stays there for as long as the Client's connection lasts.

That causes two problems when Connect runs again. First, after a Disconnect and Connect of the Group alone, Add receives a name the collection already holds. The server most likely rejects a duplicate group name, so Add probably throws. At best it creates a second group under the same name, and the following get_FindObject cannot be relied on to return the new one. Second, the early return for a missing Client sets client to null but never clears opcGroup. The comment there says opcGroup "stays null and every Item naming this group stays unconnected". That is only true on a first Connect or a Connect after a Disconnect. On a repeat Connect without a Disconnect the old server group survives. Item checks group.OpcGroup==null and then uses group.OpcGroup.Items, so an Item would still add itself to a group from a client this Group no longer names.

For the stale reference, the fix is to clear opcGroup right after base.Connect, before the Client lookup. Every path that does not reach a server group then ends with opcGroup null. That covers a missing Client and a lookup that returns something other than an EvlaFen.GroupClass. The existing comment becomes true, and I reword it to say so.

For the duplicate name, I look the group up first with get_FindObject and call Add only when that lookup gives no GroupClass. After the Add I look it up once more, as the code does today. I do not know how get_FindObject reports a name that is not in the collection. It may return null, or the wrapper may throw. So only the first lookup is wrapped in the file's usual try and empty catch, and a failure there counts as not found. The lookup after Add stays unguarded, so an error there still surfaces exactly as it does now. I considered a different approach: having Disconnect remove the server group from the collection. That would call collection members the file does not use today, and it would also depend on how Items release their own server items. Reusing the existing group keeps the fix inside Connect and uses only calls already made here.

The stored rate and dead band are still pushed after the lookup, whether the group was found or newly added. A reused group therefore picks up any UpdateRate or DeadBand change made while the Group was disconnected. The setters only store values while opcGroup is null. The UpdateRate setter's comment says Connect applies the value to "the new server group", so I reword it to cover a reused one. The header comment also says Connect adds a server group, so I correct it to say that Connect finds one and adds it only when it is missing.

Take a Group named G1 under Client C1 with UpdateRate 0.25. On the first Connect, both the old and new lines end with Add("G1") and a group whose UpdateRate is 250. In the new lines the preceding lookup simply fails. Now Disconnect and Connect again while C1 stays connected. The old lines call Add("G1") a second time. The new lines find G1, skip Add and set UpdateRate to 250 again. Separately, suppose Client is set to C2, which does not exist, and Connect runs again without a Disconnect. The old lines leave opcGroup pointing at G1 under C1. The new lines leave it null, and the Item that looks G1 up stays unconnected.

A first Connect behaves as before, apart from one extra lookup. Two Groups with different names still get separate server groups, because the lookup key is still this object's Name. If an earlier Connect left a group with this name in the collection, it is reused rather than duplicated. This also covers a Connect called twice without a Disconnect in between.

A test should connect a Group, disconnect it, connect it again against the same connected Client, and check that no exception occurs, that the client's collection holds a single group with that name, and that its UpdateRate equals the stored value times 1000, truncated. A second test should connect successfully, rename Client to a name that does not resolve, connect again, and check that OpcGroup is null.

@@ -1,7 +1,8 @@
 /*
  * Describes one server group under a named Client: the client's name, an update rate and a dead
- * band, all serialized. Connect looks up the Client by name, adds a server group named after this
- * object to that client's group collection and pushes the stored rate and dead band to it. Rate
+ * band, all serialized. Connect looks up the Client by name, finds the server group named after
+ * this object in that client's group collection, adding it only when it is not there yet, and
+ * pushes the stored rate and dead band to it. Rate
  * and dead band changes made while connected are sent straight to the server group. Items look up
  * their Group at their own Connect and require its OpcGroup, so the order is Client, then Group,
  * then Item.
@@ -105,8 +106,8 @@
 				{
 					updateRate = value;
 
-					// Before Connect the value is only stored; Connect applies it to the new
-					// server group.
+					// Before Connect the value is only stored; Connect applies it to the server
+					// group, whether newly added or reused.
 					if ( opcGroup != null )
 					{
 						opcGroup.UpdateRate = (int)(updateRate*1000.0);
@@ -142,8 +143,10 @@
 		public override void Connect()
 		{
 			base.Connect ();
-			// If no Client with this name is found, opcGroup stays null and every Item naming this
-			// group stays unconnected.
+			// Any server group from an earlier Connect is dropped first. If no Client with this
+			// name is found, opcGroup stays null and every Item naming this group stays
+			// unconnected.
+			opcGroup = null;
 			client = (OnObjectSearch( (string)clientName )) as Client;
 			if (client==null)
 			{
@@ -155,15 +158,27 @@
 			// here.
 			object groups = client.OpcClient.Groups;
 			EvlaFen.GroupCollectionClass groupCollection = groups as EvlaFen.GroupCollectionClass;
-			// The group is added and then looked up again under this object's name, so each
-			// Group has a server group of its own.
+			// The server group is named after this object, so each Group has one of its own. It
+			// stays in the client's collection after Disconnect, so a later Connect reuses it
+			// instead of adding the same name a second time.
 			string groupName = Name;
-			// Adding and then finding by this object's name gives each Group its own server group,
-			// looked up by the same name.
-			groupCollection.Add(groupName);
-			groups = groupCollection.get_FindObject(ref groupName);
+			groups = null;
+			try
+			{
+				// A name that has not been added yet may fail the lookup; that counts as not
+				// found.
+				groups = groupCollection.get_FindObject(ref groupName);
+			}
+			catch
+			{}
+			opcGroup = groups as EvlaFen.GroupClass;
 
-			opcGroup = groups as EvlaFen.GroupClass;
+			if(opcGroup==null)
+			{
+				groupCollection.Add(groupName);
+				groups = groupCollection.get_FindObject(ref groupName);
+				opcGroup = groups as EvlaFen.GroupClass;
+			}
 			if(opcGroup!=null)
 			{
 				opcGroup.UpdateRate = (int)(this.updateRate*1000.0);
